When a tile is touched, the distance count sometimes restarts the same tiles more than once. A touched teleport tile is fed back into its own count at distance 1, although the code's comment says only the other teleport tiles should restart. A neighbour reached by a direction the tile had both before and after rotating is started twice. Each tile should be started only once, and the touched tile should stay at distance 0.

CountDistance resets every tile to -1 and sets the touched tile to 0. If the tile is a teleport, it calls RecursiveCountDistance(1) on every entry of mapModel.teleportTiles. It then walks rotatedTileConnections and starts a count of 1 on each neighbour whose connections point back. The comment on the teleport branch says "reset all other teleport tiles", but the loop has no check. A touched teleport is itself in that collection, so it gets RecursiveCountDistance(1) right after being set to 0. At best that is a pointless restart. If the guard inside RecursiveCountDistance lets a smaller-or-equal value through, the touched tile leaves index 0 of tilesSortedByRange and its neighbours are recounted from the wrong start. I have not confirmed which guard it uses.

The second double start comes from how rotatedTileConnections is built. HandleOldTileDirections stores the pre-rotation directions, and CountDistance appends the post-rotation ones without checking for repeats. Take Up,Right rotated to Right,Down. The list becomes Up,Right,Right,Down, so a linked neighbour on the Right side gets RecursiveCountDistance(1) twice. When Rotate fails, every direction appears twice, for example Up,Right,Up,Right. The field's own documentation describes the duplicated list as the intended contents.

I fix both where the starts happen and leave RecursiveCountDistance alone. The teleport loop skips the entry that is the touched tile, which matches what the comment already says. The append loop adds a post-rotation direction only if the list does not already contain it. Contains on Point2D already works by value here, because the neighbour check matches rotatedConnections against p.Opposite(). That rules out de-duplicating later in the neighbour walk, or clearing the list so it holds only the new directions. Clearing would break the documented rule that distance spreads through both the old and the new connections. With the change, the Up,Right to Right,Down example gives Up,Right,Down and starts the Right neighbour once. A failed rotation of Up,Right gives just Up,Right. With teleports A (touched) and B, only B gets RecursiveCountDistance(1) and A keeps 0.

Edge cases: a non-teleport tile takes the same path as before apart from the de-duplication. A teleport that is the only entry in teleportTiles now starts nothing from that loop. Order is kept, old directions first and then new ones not yet seen. The field's summary example and CountDistance's summary both have to change to describe the de-duplicated list and the once-per-direction start. The teleport comment should now say "every other tile".

A test should touch a teleport tile and check that it is the only tile in tilesSortedByRange[0] and that its partner teleport sits at index 1. Another should rotate a tile whose old and new connections share a direction and check that the shared neighbour ends at distance 1. Energize and the victory check are untouched, so the won event and energy results stay as they are.

@@ -35,8 +35,8 @@
     public MapModel mapModel { get; private set; }
 
     /// <summary>
-    /// After a move it holds the pre-rotation connections followed by the post-rotation ones. For
-    /// example, Up,Right rotated to Right,Down gives Up,Right,Right,Down.
+    /// After a move it holds the pre-rotation connections followed by the post-rotation ones that
+    /// were not already among them. For example, Up,Right rotated to Right,Down gives Up,Right,Down.
     /// </summary>
     private List<Point2D> rotatedTileConnections;//cached list of rotated connections inside tile
     private MoveCompletedData moveCompletedData;
@@ -156,14 +156,18 @@
 
     /// <summary>
     /// Resets every tile to -1 and sets the touched tile to 0, then starts a count of 1 from each
-    /// neighbour along the cached old and new connections.
+    /// neighbour along the cached old and new connections, once per direction.
     /// </summary>
     private void CountDistance(TileModel tile)
     {
-        //Cache them so that we can remember them for counting the distance
+        //Cache them so that we can remember them for counting the distance.
+        //Skip directions already cached from before the rotation, so no neighbour is started twice.
         foreach (Point2D p in tile.rotatedConnections)
         {
-            rotatedTileConnections.Add(p);
+            if (!rotatedTileConnections.Contains(p))
+            {
+                rotatedTileConnections.Add(p);
+            }
         }
 
         //reset all distances:
@@ -180,12 +184,16 @@
         }
 
         tile.currentDistance = 0;
-        // A teleport tile also starts a count of 1 on every tile in mapModel.teleportTiles.
+        // A teleport tile also starts a count of 1 on every other tile in mapModel.teleportTiles;
+        // the touched tile itself keeps its distance of 0.
         if (tile.tileType == TileType.Teleport)//if it's a teleport tile, we need to reset all other teleport tiles as well
         {
             foreach (TeleportTileModel teleport in mapModel.teleportTiles)
             {
-                teleport.RecursiveCountDistance(1);
+                if (teleport != tile)
+                {
+                    teleport.RecursiveCountDistance(1);
+                }
             }
         }
 
